A TextBox's allowed range can only be given as fixed text, so a form with a start date and an end date, or a lowest and a highest price, cannot say that one box must not fall below or exceed the other. Both boxes pass on their own and the contradictory pair is accepted. Let a designer pick another TextBox as the inclusive lower or upper limit of a box. The message should name that other box, and the warning should stay current while either is typed in. An empty or unreadable other box sets no limit, and plain text boxes and existing forms behave as before.

The settings kept for each box hold its range as two strings, MinValue and MaxValue, both starting as string.Empty. That suits a limit known at design time, such as an age between 0 and 120. It does not suit a limit that lives in another box on the same form, because the string is a literal and nothing in it refers to a control.

The consequence shows at the end of GetErrorMessage. Once a box gets past its own checks, the method returns string.Empty, which means valid. Say txtStart holds "2024-06-01" and txtEnd holds "2024-05-01", both with the date type and no fixed range. For txtEnd the present code reaches that final return and reports nothing, although the period ends before it begins. Each box is fine alone, and the relation between them is never looked at.

A form could copy txtStart's text into txtEnd's MinValue whenever it changes, but that pushes validation back into every form, which this component exists to avoid. It would also have to cope with half-typed dates, since MinValue is meant to be a finished literal. I prefer to let the component hold a reference to the other box and read its text at the moment of checking.

I considered one reference plus a comparison operator. That needs a new public enumeration and a rule for what happens when only one of the two is set. Two references, one for the lower limit and one for the upper, mirror the pair the designer already knows and need no operator. Someone who wants two numeric boxes to be equal can point both at the same box. The names MinValueControl and MaxValueControl follow from that, with Get and Set methods like those of the other provided properties and null as the default.

The comparison has to use the type of the box being checked, not its text. By the final return, value already holds the converted object and type is the target type, so I can convert the other box's text to the same type and compare through IComparable. The integer, floating-point, decimal and date types all implement it. With a lower-limit box holding "10" and a checked Int32Type box holding "9", comparing strings would put "9" after "10" and let it through, while comparing integers correctly finds 9 below 10. Changing the text to "10" gives a comparison of 0, which passes, so the limit is inclusive.

String boxes need a decision. Ordering free text by culture rules is rarely what a form author means by a minimum, and the fixed limits probably have no effect on such boxes either. I return no error when the target type is string, so setting a reference on a plain text box is harmless.

The other box may be empty or hold something that does not convert, such as "2024-" while the user is typing. In both cases I treat the limit as absent. Flagging txtEnd because txtStart is unfinished would put the blame on the wrong box, and if txtStart has its own type set, its own check reports the problem. The conversion therefore sits in a try whose catch returns 0, the same answer as an equal value, so no exception escapes from a key event.

The message should tell the user which box is in conflict. For the dates above the new result for txtEnd is "txtEnd不能小于txtStart" when neither has a display name, and the upper case reads 不能大于. GetDisplayName already answers safely for a box with no settings of its own, and I fall back to Name when it gives null or an empty string. That matters because a box used purely as a limit may never have been given any setting.

Keeping the indicator fresh is the less obvious half. ProcessError on txtEnd shows the right thing when txtEnd itself is checked, but the user may well repair the pair by correcting txtStart. Without more work txtEnd would keep its error icon after the conflict is gone, or stay clean after a new one appears. So the limit box has to trigger a recheck of whoever refers to it.

For that I attach to the limit box's KeyUp and Validating events rather than register it through GetAddControl. Registering would bring along every handler registration carries, including the Enter-key one, and would change the typing behaviour of a box nobody configured. TextChanged is tempting because it also catches values set from code, but a form loading a new record one box at a time would then compare a new start date with an old end date and could leave a stale mark. KeyUp and Validating keep the feedback tied to what the user does.

Several boxes may share the same limit box, and a setter may run more than once, so I detach the handler before attaching it, which leaves a single subscription. When a reference is cleared or moved, the old limit box keeps its subscription, but the handler finds no box referring to it and does nothing. That is simpler than counting references and costs only a short loop over the settings.

The handler rechecks only direct dependents and does not go on from them. This is deliberate: txtEnd with txtStart as its lower limit and txtStart with txtEnd as its upper limit is a natural pair, and following the links onward would never end. It also skips dependents whose text is empty. An empty box has no value to compare, so its state cannot depend on the other box, and rechecking it would put a required-field error on a box the user has not reached yet.

ValidationSummary and ValidationPass need no change, since they apply GetErrorMessage to every registered box and so see the new rule automatically. The base edit form relies on ValidationSummary to decide whether to go on, so a contradictory pair now stops it there once a form opts in. Forms that set neither reference get the same results, because a null reference compares as 0 and the method ends at the same empty string. If both boxes point at each other, the summary has a line for each; one link is enough for authors who want a single line.

Tests should pin the typed comparison with 9 against 10, the equal case, and both directions with their message text. They should also show that an empty or unparsable limit box gives no error, that a string box ignores the reference, and that a limit box without a display name is named by its Name. For the refresh, releasing a key in the limit box should set and then clear the error on the dependent, a mutual pair should finish normally, and an empty required dependent should stay unmarked.

@@ -4,7 +4,9 @@
  * box creates its entry and hooks that box's KeyUp, Validating and KeyDown events. KeyUp and
  * Validating both send the box to ProcessError, which asks GetErrorMessage for a message and shows
  * the result through the ErrorProvider and the back color. ValidationSummary and ValidationPass
- * apply GetErrorMessage to every registered box at once.
+ * apply GetErrorMessage to every registered box at once. A box can also name another box as its
+ * lower or upper bound (MinValueControl, MaxValueControl); the text of that box is read at check
+ * time, and typing in it rechecks the boxes that refer to it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
 	[ProvideProperty("EnableEnterToTab", typeof(TextBox))]
 	[ProvideProperty("RegularExpression", typeof(TextBox))]
 	[ProvideProperty("MinValue", typeof(TextBox))]
+	[ProvideProperty("MinValueControl", typeof(TextBox))]
+	[ProvideProperty("MaxValueControl", typeof(TextBox))]
 	[ProvideProperty("DisplayName", typeof(TextBox))]
 
 	public class TextboxValidator : System.ComponentModel.Component,IExtenderProvider
@@ -57,6 +61,14 @@
 			public string RegularExpression = string.Empty;
 			public string MinValue = string.Empty;
 			public string MaxValue = string.Empty;
+			/// <summary>
+			/// The box whose current text is the inclusive lower bound; null means no such bound.
+			/// </summary>
+			public TextBox MinValueControl;
+			/// <summary>
+			/// The box whose current text is the inclusive upper bound; null means no such bound.
+			/// </summary>
+			public TextBox MaxValueControl;
 			public bool Required = false;
 			/// <summary>
 			/// Left null by default; GetErrorMessage treats null and empty alike and then uses the
@@ -189,6 +201,52 @@
 		}
 		#endregion
 
+		#region 以其他文本框为最小值属性
+		[DefaultValue(null)]
+		[Category("数据验证")]
+		[Description("以另一个文本框的值作为验证范围的最小值")]
+		public TextBox GetMinValueControl(TextBox ctrl)
+		{
+			if (m_props.Contains(ctrl))
+			{
+				return ((TextboxValidatorProvidedProperties) m_props[ctrl]).MinValueControl;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		public void SetMinValueControl(TextBox ctrl, TextBox value)
+		{
+			GetAddControl(ctrl).MinValueControl = value;
+			this.WatchBound(value);
+		}
+		#endregion
+
+		#region 以其他文本框为最大值属性
+		[DefaultValue(null)]
+		[Category("数据验证")]
+		[Description("以另一个文本框的值作为验证范围的最大值")]
+		public TextBox GetMaxValueControl(TextBox ctrl)
+		{
+			if (m_props.Contains(ctrl))
+			{
+				return ((TextboxValidatorProvidedProperties) m_props[ctrl]).MaxValueControl;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		public void SetMaxValueControl(TextBox ctrl, TextBox value)
+		{
+			GetAddControl(ctrl).MaxValueControl = value;
+			this.WatchBound(value);
+		}
+		#endregion
+
 		#region 是否验证为空属性
 		[DefaultValue("")]
 		[Category("数据验证")]
@@ -292,6 +350,38 @@
 			}
 		}
 
+		//监视作为范围的控件
+		private void WatchBound(TextBox bound)
+		{
+			if (bound == null)
+			{
+				return;
+			}
+			// Detaching first keeps a single subscription when several boxes share one bound. The
+			// bound box is not registered in m_props, so its own behavior does not change.
+			bound.KeyUp -= new KeyEventHandler(bound_Changed);
+			bound.KeyUp += new KeyEventHandler(bound_Changed);
+			bound.Validating -= new CancelEventHandler(bound_Changed);
+			bound.Validating += new CancelEventHandler(bound_Changed);
+		}
+
+		//范围控件变化后重新验证引用它的控件
+		private void bound_Changed(object sender, EventArgs e)
+		{
+			foreach (DictionaryEntry entry in m_props)
+			{
+				Control ctrl = (Control) entry.Key;
+				TextboxValidatorProvidedProperties cProps = (TextboxValidatorProvidedProperties) entry.Value;
+				// An empty box has no value to compare, so it is skipped; otherwise a required box
+				// would be marked before the user reaches it. Only direct references are followed,
+				// so two boxes may bound each other.
+				if (ctrl.Text.Length > 0 && (cProps.MinValueControl == sender || cProps.MaxValueControl == sender))
+				{
+					this.ProcessError(ctrl);
+				}
+			}
+		}
+
 		//回车键响应变成Tab键
 		private void ctrl_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -302,6 +392,43 @@
 				e.Handled = true;
 				SendKeys.Send("{TAB}");
 			}
+		}
+
+		//与其他文本框的值比较
+		private string GetBoundError(TextboxValidatorProvidedProperties cProps, object value, Type type)
+		{
+			// Plain text has no useful order here, so string boxes ignore the bound boxes.
+			if (type == typeof(string))
+				return string.Empty;
+			if (this.CompareWithBound(value, type, cProps.MinValueControl) < 0)
+				return "不能小于" + this.GetBoundLabel(cProps.MinValueControl);
+			if (this.CompareWithBound(value, type, cProps.MaxValueControl) > 0)
+				return "不能大于" + this.GetBoundLabel(cProps.MaxValueControl);
+			return string.Empty;
+		}
+
+		private int CompareWithBound(object value, Type type, TextBox bound)
+		{
+			// 0 also stands for "no bound": the bound box is not set, is empty, or holds text that
+			// cannot be converted to the type of the checked box.
+			if (bound == null || bound.Text.Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return ((IComparable) value).CompareTo(Convert.ChangeType(bound.Text, type));
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		private string GetBoundLabel(TextBox bound)
+		{
+			string label = this.GetDisplayName(bound);
+			return string.IsNullOrEmpty(label) ? bound.Name : label;
 		}
 
 		//得到错误信息
@@ -468,6 +595,11 @@
 				}
 			}           
 
+			//检查以其他文本框为准的范围
+			string boundError = this.GetBoundError(cProps, value, type);
+			if (boundError != string.Empty)
+				return (show = show + boundError);
+
 			return(show=string.Empty);
 		}
 
